The session history screen gets confused in two ways. If I switch tabs while a history query is still loading, the rows can end up showing the other tab's sessions under the wrong header and icons. The page arrows also stay clickable during the load and can page through a stale list. Separately, when sessions without shots are dropped while I page, the screen can land past the last page: every row is empty and the label reads something like "PAGE 3 OF 2". Loading and paging should always agree with the tab and page I'm on.

Today every tab switch runs through OpenHistoryFor. It records the tab in _currentActivityType, sets the shared _asyncOpInProgress flag, starts an asynchronous query, and starts a WaitForAsyncOperation coroutine that polls that same flag. Each query callback writes _historyActivities unconditionally and clears the flag. Nothing ties a callback or a waiting coroutine to the request that created it. Every request after the first just joins the same flag and the same list.

Take practices first and then challenges, with the practices query being slow. If the challenges result arrives first, it clears the flag, and both coroutines resume on the next frame. Each one runs FillTable with the challenges list, so the table is filled twice. When the practices result arrives later, it silently replaces _historyActivities with practice sessions while the rows still show challenges. The next page click then shows practice sessions with challenge icons, because the icon choice comes from _currentActivityType.

If the practices result arrives first instead, the flag drops and both coroutines fill the table at once with practice sessions under the LEADERBOARD header. Then the challenges result replaces the list, and nothing redraws it. The callbacks probably run on the main thread, which is why the flag is polled at all, but ordering between two queries is not guaranteed anywhere.

The navigation buttons make this worse. A tab switch hides the rows, but Prev and Next keep whatever interactable state the previous tab left them in. Clicking Next during a load calls FillTable against the old list with the new tab type. On the very first open, before any query has answered, _historyActivities is still null, so that click would throw.

The second weakness is in FillTable itself. It drops sessions whose ShotsData comes back empty while it walks the rows. It decrements n so the same row takes the next activity, then recomputes _totalPages. What it never does is check whether _currentPage is still inside the shrunken list.

Suppose there are 10 rows and 25 sessions, and the last five (indices 20 to 24) have no shots. The user pages to the third page, _currentPage 2. Row 0 reads index 20, which is removed, and the four sessions that slide into index 20 after it are removed the same way. The recount gives Math.Max(0, 19) / 10 = 1. The same row then reads index 20 again, which is now past the end, so it and every later row are hidden. The label shows "PAGE 3 OF 2", Next is disabled because 2 < 1 is false, and Prev is enabled. The user is left on a blank page that, by the label, does not exist.

With the new lines, the same input first drops the five empty sessions. It then sees that page 2 starts at index 20 while only 20 sessions remain, and steps back to page 1. The label reads "PAGE 2 OF 2", and the rows show sessions 10 to 19.

For the race, I want an ownership rule rather than more flags. A counter, _historyRequestId, is incremented on every OpenHistoryFor call, and each callback captures the value from its own call. A callback whose number is no longer current returns before touching _historyActivities or the flag. The exception callback still logs, because a failure is worth recording even when it is no longer wanted.

I also keep the Coroutine handle in _waitRoutine and stop it at the start of the next request. That way a wait that belongs to an older tab can never run its continuation. Stopping a coroutine that has already finished is harmless, so I don't have to clear the handle inside the continuation. That matters because the continuation can run synchronously inside StartCoroutine when the callback has already fired.

I considered queueing or cancelling the database call itself. DatabaseManager's async method takes only the user id, the query type and the two callbacks, though, so ignoring stale results is the option that needs nothing new from outside this class. I also considered caching each tab's results so a switch would not requery. That would be a different feature and would change when data is refreshed.

While a query runs, both page buttons are switched off, and CalculateTotalPages turns them back on correctly once the data is in. Prev and Next need no extra guard, because a non-interactable button raises no click.

The logged-out branch needs care too. A query from before a logout may still be pending and the loader may still be up, because the stopped coroutine never reaches its SetActive(false). That branch now clears the flag, hides the loader, and sets _historyActivities to an empty list before CalculateTotalPages(0). The label still reads "PAGE 1 OF 1" as before, and the list is no longer left holding the previous user's sessions.

For the paging problem, I pull the pruning out of the row loop into its own pass, DropEmptySessionsOnCurrentPage, which FillTable calls before touching any row. It walks the current page's window by index. For each session it loads shots where none are attached, exactly as before, and removes the session if it has no shots. After a removal it rechecks the same index, because the next session slides into it. When the index reaches the page end and the page start is at or past the list's end with _currentPage above zero, it steps back a page and rechecks that page.

The loop always terminates: each iteration advances the index, shrinks the list, or lowers the page, and the page cannot go below zero. When the list empties completely, it stops on page 0, every row is hidden, and the label is "PAGE 1 OF 1", the same as before. Only when something was removed does it recount _totalPages with the same formula as CalculateTotalPages and refresh the label and buttons. Those are the same calls the old inline code made.

After that pass, every session visible on the page has loaded shots and at least one of them. That makes the old branch in FillTable that logged "Master activity shots <= 0" unreachable; it was already unreachable, since empty sessions hit continue before it. So the row loop just passes activity.ShotsData.Count to UpdateItem, and the per-tab icon switch stays as it is. Loading still happens lazily, one page at a time. I deliberately do not prune the whole list up front, because that would run one synchronous shots query per session before the first page could appear.

The comments that change meaning are updated. The flag is now cleared only by the latest request's callbacks, and the Prev handler's note mentions that the buttons are off during a load.

Tests should pin down a few cases. With two tab switches whose callbacks arrive in reverse order, only the second result ever reaches the table, the header and the icons. With 25 sessions whose last five are empty, viewed on page 2, the table lands on page 1 with "PAGE 2 OF 2". A page made entirely of empty sessions in the middle of the list is filled from the following sessions without the page index moving. And a logout during a pending query leaves the loader hidden and a later stale callback inert.

@@ -43,9 +43,18 @@
     [SerializeField] private WedgeMatrixResultsView _wmResults;
 
     /// <summary>
-    /// Set before the database call and cleared by either callback; WaitForAsyncOperation polls it.
+    /// Set before the database call and cleared by either callback of the latest request only;
+    /// WaitForAsyncOperation polls it.
     /// </summary>
     bool _asyncOpInProgress = false;
+
+    /// <summary>
+    /// Incremented for every history request. Callbacks of older requests compare their own number
+    /// against it and are ignored, so a slow query for a tab that is no longer shown cannot replace
+    /// the sessions of the current one. _waitRoutine is the wait of the latest request.
+    /// </summary>
+    private int _historyRequestId;
+    private Coroutine _waitRoutine;
 
     /// <summary>
     /// _totalPages holds the zero-based index of the last page, not a page count; _currentPage is
@@ -128,7 +137,8 @@
     public void OnPrevPageButtonClick()
     {
         // There is no bounds check here; the interactable states set by
-        // UpdateNavigationButtonsVisiblity keep _currentPage within 0.._totalPages.
+        // UpdateNavigationButtonsVisiblity keep _currentPage within 0.._totalPages, and both
+        // buttons stay off while a query runs.
         _currentPage--;
 
         UpdateNavigationButtonsVisiblity();
@@ -167,29 +177,53 @@
     {
         _currentActivityType = type;
 
+        // Every call starts a new request. A wait still running for an earlier tab is stopped so
+        // its continuation never fills the rows, and the earlier query's callbacks are ignored.
+        var requestId = ++_historyRequestId;
+        if (_waitRoutine != null)
+        {
+            StopCoroutine(_waitRoutine);
+            _waitRoutine = null;
+        }
+
         // When logged out no query runs. The caller has already cleared the rows, and the label
         // reads "PAGE 1 OF 1".
         if (LoginManager.IsUserLoggedIn)
         {
-            // Both callbacks clear this flag; a failed query leaves an empty list.
+            // Paging stays off until the new sessions are in place; CalculateTotalPages turns it
+            // back on.
+            _prevPageButton.interactable = false;
+            _nextPageButton.interactable = false;
+
+            // Only the callbacks of this request clear the flag; a failed query leaves an empty list.
             _asyncOpInProgress = true;
             DatabaseManager.GetHistoryActivityDataByUserAsync(LoginManager.UserData.Id.ToString(),
                                                               _currentActivityType,
                                                               historyData =>
                                                               {
+                                                                  if (requestId != _historyRequestId)
+                                                                  {
+                                                                      return;
+                                                                  }
+
                                                                   _historyActivities = historyData.ToList();
                                                                   _asyncOpInProgress = false;
                                                               },
                                                               exception =>
                                                               {
                                                                   AppLog.LogException(exception, true);
+                                                                  if (requestId != _historyRequestId)
+                                                                  {
+                                                                      return;
+                                                                  }
+
                                                                   _historyActivities = new List<HistoryActivityData>();
                                                                   _asyncOpInProgress = false;
                                                               });
 
             // The coroutine starts after the query call. If a callback has already run, the flag
             // is false and the continuation runs at once without waiting a frame.
-            StartCoroutine(WaitForAsyncOperation(() =>
+            _waitRoutine = StartCoroutine(WaitForAsyncOperation(() =>
             {
                 // Resets to page 0 before filling, so every tab switch starts on the first page.
                 CalculateTotalPages(_historyActivities.Count);
@@ -205,12 +239,21 @@
         }
         else
         {
+            // A query from before the logout may still be pending; its result is ignored and the
+            // loader its stopped wait left visible is hidden.
+            _asyncOpInProgress = false;
+            _loader.SetActive(false);
+            _historyActivities = new List<HistoryActivityData>();
             CalculateTotalPages(0);
         }
     }
 
     private void FillTable()
     {
+        // Sessions without shots are dropped before any row is filled, so the rows, the page label
+        // and the navigation buttons agree on what the current page holds.
+        DropEmptySessionsOnCurrentPage();
+
         for (var n = 0; n < _historyItems.Length; n++)
         {
             // Rows map to a flat slice of the list: with 10 rows, page 1 row 3 reads activity 13.
@@ -222,39 +265,11 @@
                 continue;
             }
 
+            // Every session left on this page has its shots loaded and at least one shot.
             var activity = _historyActivities[index];
-            if (activity.ShotsData == null)
-            {
-                // Shots are fetched from the database for this activity only when none are
-                // attached.
-                activity.ShotsData = DatabaseManager.GetHistoryShotsAsFlightData(activity.MainActivityId).ToList();
-            }
-
-            if (activity.ShotsData.Count == 0)
-            {
-                // Sessions with no shots are dropped from the list, and n is decremented so the
-                // same row takes the next activity. The last page index is counted again.
-                _historyActivities.RemoveAt(index);
-                _totalPages = Math.Max(0, _historyActivities.Count - 1) / _historyItems.Length;
-                UpdatePagesLabel();
-                UpdateNavigationButtonsVisiblity();
-                n--;
-                continue;
-            }
-
-            var shotsCount = 0;
-            if (activity.ShotsData != null && activity.ShotsData.Count > 0)
-            {   
-                // we can display correct session data and error will not occure
-                shotsCount = activity.ShotsData.Count;
-            }
-            else
-            {
-                AppLog.LogError("Error! While fill History row data, Master activity shots <= 0", true);
-            }
 
             _historyItems[n].gameObject.SetActive(true);
-            _historyItems[n].UpdateItem(activity, shotsCount);
+            _historyItems[n].UpdateItem(activity, activity.ShotsData.Count);
 
             switch (_currentActivityType)
             {
@@ -290,6 +305,61 @@
         }
     }
 
+    /// <summary>
+    /// Loads shots for the sessions of the current page where none are attached and removes the
+    /// sessions that have none. Later sessions move up into the gaps. If the removals leave the
+    /// current page empty, it steps back to the last page that still has sessions, so the label
+    /// never reads past the last page.
+    /// </summary>
+    private void DropEmptySessionsOnCurrentPage()
+    {
+        var pageSize = _historyItems.Length;
+        var removedAny = false;
+        var index = _currentPage * pageSize;
+
+        while (true)
+        {
+            var pageEnd = Math.Min((_currentPage + 1) * pageSize, _historyActivities.Count);
+            if (index >= pageEnd)
+            {
+                if (_currentPage > 0 && _currentPage * pageSize >= _historyActivities.Count)
+                {
+                    _currentPage--;
+                    index = _currentPage * pageSize;
+                    continue;
+                }
+
+                break;
+            }
+
+            var activity = _historyActivities[index];
+            if (activity.ShotsData == null)
+            {
+                // Shots are fetched from the database for this activity only when none are
+                // attached.
+                activity.ShotsData = DatabaseManager.GetHistoryShotsAsFlightData(activity.MainActivityId).ToList();
+            }
+
+            if (activity.ShotsData.Count == 0)
+            {
+                // The next session slides into this index, so it is checked without advancing.
+                _historyActivities.RemoveAt(index);
+                removedAny = true;
+                continue;
+            }
+
+            index++;
+        }
+
+        if (removedAny)
+        {
+            // The last page index is counted again from what is left.
+            _totalPages = Math.Max(0, _historyActivities.Count - 1) / pageSize;
+            UpdatePagesLabel();
+            UpdateNavigationButtonsVisiblity();
+        }
+    }
+
     private void CalculateTotalPages(int activityCount)
     {
         _currentPage = 0;
